The practice-mode tests only check part of what they claim. Walking is tested forward only, so a backward or strafe key mapped the wrong way, or a player who keeps sliding after the key is released, would pass. Turning and pitching are only checked to change something, not to go opposite ways for opposite inputs. The jump test never checks that the player actually left the floor, or that a second jump works. Health is never shown to drop on damage, to kill at zero, or to refill on respawn, and the scoreboard is only read once. These cases should be covered.

The practice tests drive the real game through the shared fixture: they press and hold keys, run frames and read the local player and the HUD. Most of them check one side of a behaviour. That catches a feature that is dead, but not one that is wired backwards, stuck, or that works once and then stops.

Start with movement. The G2_G5 test holds W, reads the walking speed after two frames, adds LeftShift and asserts that sprinting is faster. After releasing the keys it asserts that Z dropped by more than one unit. S, A and D are never pressed. If the backward key walked forward, or A and D were swapped, every test would still pass. Nothing checks either that the player stops once the key is released.

I want one parameterised case for the four directions. The spawn faces -Z, as the Spawned helper and the G2 comment both say, so forward, back, left and right should map to -Z, +Z, -X and +X. I express each one as an InlineData of key, x and z, and build the expected direction from those numbers. A fixed frame count would be a guess at walking speed. Instead I hold the key and WaitFor the displacement, dotted with the direction, to exceed one unit. That is the same one-unit threshold the existing forward check uses.

The sprint test already releases its keys in a finally block so a failure cannot leave them held for the next test. I follow that pattern. After the key is up I also check three things: the movement points mostly along the expected axis (the dot product is at least 0.9 of the distance moved), Y is still within 0.1 of the floor, and velocity falls below 0.1, which is waited for rather than expected in a fixed number of frames.

A concrete case shows what this adds. Suppose A were mapped to move right, so the player drifts from the origin to (1.5, 0, 0). Today nothing notices. The new case dots (1.5, 0, 0) with (-1, 0, 0), gets -1.5, never reaches 1, and the WaitFor times out. With the mapping correct the player reaches about (-1.2, 0, 0), the dot is 1.2, the 0.9 ratio holds with room to spare, and the case passes.

G3 presses Left and Down together and asserts only that LocalRotation and TorsoPitch.Degrees differ from their spawn values. A turn that went the same way for both Left and Right would pass. I keep those asserts and add a mirrored run. I measure how far the X of Vector3.Forward, rotated by LocalRotation, moved after Left, then respawn and do the same after Right. The two deltas must have opposite signs, so their product must be negative, and the same test applies to the pitch deltas from Down and Up.

Using the product of deltas means I don't have to assume which way the model faces or which sign the pitch uses. Only the mirroring is asserted. Each half is measured against its own fresh spawn, so the first turn does not carry into the second. The existing G3 asserts read the result straight after the release, so the hold and release pair probably advances frames on its own. I rely on that in the same way. The front-camera part of G3 stays as it is.

G4 folds peak tracking into the WaitFor condition. It passes once the peak is above 0.3 and the player is in contact within 0.1 of the floor. Contact is never required to be lost. If something lifted the player while contact stayed true, the condition would still be met. I turn the condition into a named Func<bool> that records whether InContact was ever false, and I require that as well. The same function then checks a second jump after the first landing, which catches a jump that cannot be triggered again because some grounded flag is never reset. The comment explaining the condition is rewritten to match.

Nothing checks damage against health. H13 applies half damage and checks only the post-processing. I add an assert there that PlayerHealth is below MaxHealth. At the end of H13, after the existing immediate check that the flash timer expired, I add that health is back at MaxHealth once two frames have run, and I extend the comment to cover it. The frames come after the flash assert so that its "at once" meaning is unchanged.

Death in practice is only reached by falling to Y -20 in G1, so a HUD whose health never reached zero would go unnoticed. I add a case next to G1. Half damage leaves the player alive, wounded and still on the HUD. A second hit of 0.6, more than the half that is left, must kill the player, add one death, bring up the SummaryScreen and set ReadyToRespawn, just as the fall does. Space then brings the player back alive at full health. I use 0.6 rather than a second 0.5 so the case does not depend on two halves summing to exactly zero. The middle argument of ApplyDamage stays 0, as H13 passes it.

The scoreboard test sets Points to 30, opens it with Tab and reads entry 0. A scoreboard that captured the points once and kept them would pass. At the end of I8 I set Points to 45, reopen the board, expect 45 in entry 0, and close it again with Back. That leaves the HUD on top for later tests, like the other cases do.

None of the existing checks is loosened or removed. Every call the new code makes already appears in this file in the same form: Hold, Release, Press, Frames, WaitFor, OnGame, ApplyDamage, RespawnPlayer, HighScores, PlayerHealth, InGameHUD.MaxHealth and the PlayerPhysics velocity. The only outside pieces are Vector3.Transform, Vector3.Dot and Vector3.Forward from XNA, which is already imported, and Func from System. No new using directive is needed.

@@ -72,6 +72,28 @@
         }
 
         [Fact]
+        public void G1_DamageThatUsesUpTheHealthKillsThePlayerAndBringsUpTheSpawnScreen()
+        {
+            InGameHUD hud = Spawned();
+            int deaths = Me.Deaths;
+            // Half damage only wounds; the player stays alive in the arena.
+            F.OnGame(() => hud.ApplyDamage(0.5f, 0, Me.LocalPosition));
+            F.Frames(2);
+            Assert.False(Me.Dead);
+            Assert.True(hud.PlayerHealth < InGameHUD.MaxHealth, hud.PlayerHealth.ToString());
+            Assert.IsType<InGameHUD>(F.GameTop);
+            // A second hit larger than what is left must be fatal, exactly as a fall is.
+            F.OnGame(() => hud.ApplyDamage(0.6f, 0, Me.LocalPosition));
+            F.WaitFor(() => Me.Dead && F.GameTop is SummaryScreen);
+            Assert.Equal(deaths + 1, Me.Deaths);
+            Assert.Equal(GameState.ReadyToRespawn, F.Game.CurrentGameState);
+            F.Press(Keys.Space);
+            F.WaitFor(() => F.GameTop is InGameHUD);
+            Assert.False(Me.Dead);
+            Assert.Equal(InGameHUD.MaxHealth, hud.PlayerHealth);
+        }
+
+        [Fact]
         public void G2_G5_TheLeftStickWalksThePlayerOnTheFloorAndSprintIsFaster()
         {
             Spawned();
@@ -98,6 +120,34 @@
             Assert.InRange(Me.LocalPosition.Y, -0.1f, 0.1f);
         }
 
+        [Theory]
+        [InlineData(Keys.W, 0, -1)]
+        [InlineData(Keys.S, 0, 1)]
+        [InlineData(Keys.A, -1, 0)]
+        [InlineData(Keys.D, 1, 0)]
+        public void G2_EachStickDirectionWalksThatWayAndThePlayerStopsOnRelease(Keys key, int x, int z)
+        {
+            Spawned();
+            Vector3 start = Me.LocalPosition;
+            // The spawn faces -Z, so forward, back, left and right map onto -Z, +Z, -X and +X.
+            Vector3 direction = new Vector3(x, 0, z);
+            F.Hold(key);
+            try
+            {
+                F.WaitFor(() => Vector3.Dot(Me.LocalPosition - start, direction) > 1);
+            }
+            finally
+            {
+                F.Release(key);
+            }
+            Vector3 moved = Me.LocalPosition - start;
+            // The walk must head along the key's direction rather than drift off to one side.
+            Assert.True(Vector3.Dot(moved, direction) >= 0.9f * moved.Length(), start + " " + Me.LocalPosition);
+            Assert.InRange(Me.LocalPosition.Y, -0.1f, 0.1f);
+            // Without input the player must come to rest instead of sliding on.
+            F.WaitFor(() => Me.PlayerPhysics.LocalVelocity.Length() < 0.1f);
+        }
+
         [Fact]
         public void G3_G6_TheRightStickTurnsAndPitchesTheViewAndDPadDownHoldsTheFrontCamera()
         {
@@ -111,6 +161,22 @@
             Assert.NotEqual(facing, Me.LocalRotation);
             Assert.NotEqual(pitch, Me.TorsoPitch.Degrees);
 
+            // Turning and pitching the other way must move the view in the opposite sense. Each
+            // half is measured against its own fresh spawn.
+            float leftTurn = Vector3.Transform(Vector3.Forward, Me.LocalRotation).X - Vector3.Transform(Vector3.Forward, facing).X;
+            float downPitch = Me.TorsoPitch.Degrees - pitch;
+            Spawned();
+            Quaternion spawnFacing = Me.LocalRotation;
+            float spawnPitch = Me.TorsoPitch.Degrees;
+            F.Hold(Keys.Right);
+            F.Hold(Keys.Up);
+            F.Release(Keys.Right);
+            F.Release(Keys.Up);
+            float rightTurn = Vector3.Transform(Vector3.Forward, Me.LocalRotation).X - Vector3.Transform(Vector3.Forward, spawnFacing).X;
+            float upPitch = Me.TorsoPitch.Degrees - spawnPitch;
+            Assert.True(leftTurn * rightTurn < 0, leftTurn + " " + rightTurn);
+            Assert.True(downPitch * upPitch < 0, downPitch + " " + upPitch);
+
             // The front camera is held only while K is down, and the first-person view returns one
             // frame after release.
             F.Hold(Keys.K);
@@ -125,11 +191,24 @@
         {
             Spawned();
             float top = Me.LocalPosition.Y;
-            F.Press(Keys.Space);
-            // The assignment inside the condition tracks the peak height across frames. The test
-            // passes only after the jump rises above 0.3 and the player is back in contact with
-            // the floor.
-            F.WaitFor(() => (top = Math.Max(top, Me.LocalPosition.Y)) > 0.3f && Me.InContact && Math.Abs(Me.LocalPosition.Y) < 0.1f);
+            bool airborne = false;
+            // The condition tracks the peak height and whether contact with the floor was ever
+            // lost across frames. A jump counts only after it rises above 0.3, the player has left
+            // the floor, and is back in contact with it.
+            Func<bool> landed = () =>
+            {
+                top = Math.Max(top, Me.LocalPosition.Y);
+                airborne |= !Me.InContact;
+                return top > 0.3f && airborne && Me.InContact && Math.Abs(Me.LocalPosition.Y) < 0.1f;
+            };
+            F.Press(Keys.Space);
+            F.WaitFor(landed);
+
+            // Landing must make the jump available again.
+            top = Me.LocalPosition.Y;
+            airborne = false;
+            F.Press(Keys.Space);
+            F.WaitFor(landed);
         }
 
         [Fact]
@@ -154,6 +233,7 @@
             F.Frames(2);
             // Half damage must push intensity below the screen's base value.
             Assert.True(post.BaseIntensity < F.Game.GameScreen.BaseIntensity, post.BaseIntensity.ToString());
+            Assert.True(hud.PlayerHealth < InGameHUD.MaxHealth, hud.PlayerHealth.ToString());
 
             F.OnGame(() =>
             {
@@ -167,9 +247,12 @@
             F.Frames(2);
             Assert.False(Me.FlashTimer.Expired);
             Assert.True(post.BloomIntensity > 10, post.BloomIntensity.ToString());
-            // Respawning must clear the flash timer at once.
+            // Respawning must clear the flash timer at once, and the health is full again once
+            // the respawn has settled.
             F.OnGame(() => hud.RespawnPlayer());
             Assert.True(Me.FlashTimer.Expired);
+            F.Frames(2);
+            Assert.Equal(InGameHUD.MaxHealth, hud.PlayerHealth);
         }
 
         [Fact]
@@ -216,6 +299,15 @@
             F.Press(Keys.Back);
             Assert.IsType<InGameHUD>(F.GameTop);
             Assert.Equal(GameState.Playing, F.Game.CurrentGameState);
+
+            // Reopening the scoreboard must show the points earned since it was last open, not a
+            // stale copy.
+            F.OnGame(() => Me.Points = 45);
+            F.Press(Keys.Tab);
+            summary = Assert.IsType<SummaryScreen>(F.GameTop);
+            Assert.Equal(45, summary.HighScores[0]);
+            F.Press(Keys.Back);
+            Assert.IsType<InGameHUD>(F.GameTop);
         }
 
         [Fact]
